The spring in this roller support is always drawn 0.4·Size long. The stem below it then fills the gap down to the main line. Callers have no way to draw a longer or shorter spring, for example to show a softer or stiffer spring, without writing another support class.

Callers should be able to set the spring length as a fraction of Size, through a `SpringLengthRatio` property. The default stays at today's value, so existing drawings do not change. The rollers, main line and hatched base should stay where they are. A length that cannot fit above the main line should be rejected rather than drawn.

Today `GenerateGeometry` starts a separate open figure at `blockY + Size / 4`, draws a stem to `blockY + Size / 3` and calls `AddSpring` there with a length of `Size * _SpringRatio`. It then draws a line to `mainLineY`, which is `blockY + Size`. `_SpringRatio` is a `const` of 2/5, so every instance has the same spring. The stem under the spring is simply whatever length is left before the main line. The rollers, the line and the hatched base all hang off `mainLineY`, so they do not depend on the spring length at all.

That split makes the spring length the one part of the figure that can vary without moving anything else. The natural option is a per-instance ratio with today's 2/5 as its default.

I keep it as a ratio of `Size` rather than an absolute length, because every other proportion in the class is expressed that way. A ratio also keeps scaling with `Size`.

I could add a constructor parameter. A settable property is less intrusive, though: the existing constructor signature stays as it is, and any code that builds these supports with `(referenceCoordinate, size)` keeps compiling and drawing the same figure. The constant becomes `_defaultSpringRatio`, which seeds a private `_springRatio` field, and the public `SpringLengthRatio` property reads and writes that field.

There is a hard bound to respect. The spring starts Size/3 below the block top and the main line is one Size below it, so only two thirds of `Size` are available. Anything longer would presumably push the spring's end past `mainLineY`. The final `LineTo` would then run back up through the coils, and the spring would overlap the rollers. So I add `_maxSpringRatio = 2.0 / 3` and reject values outside (0, 2/3] with an `ArgumentOutOfRangeException`. The check is written as `!(ratio > 0 && ratio <= _maxSpringRatio)` so that NaN is rejected as well, since every comparison with NaN is false. Exactly 2/3 is allowed: the spring then ends on the main line and the last stem has zero length, which is harmless. `System` is already imported, so the exception type needs no new using.

To make the bound obvious in the drawing code, I pull the spring's start into a local `springTopY = blockY + Size / 3`, next to `mainLineY`. It is used for both the stem end and the `AddSpring` start, so the two cannot drift apart. The comment on the final `LineTo` now says that this stem absorbs whatever the spring leaves.

Because `DefiningGeometry` is rebuilt on every read, the next layout pass picks up the new length on its own. But `SupportShape` probably derives from the WPF `Shape`, which caches the defining geometry during measure. So the setter calls `InvalidateMeasure()` and `InvalidateVisual()` when the value actually changes, and returns early when it does not. Setting the property before the element is shown is still fine, since those calls do nothing harmful on an unattached element.

Take Size 60 as a worked example. `blockY` is Y−7.5, so the spring starts at Y+12.5 and the main line is at Y+52.5. With the default ratio the spring length is 24, which as far as I can tell from `AddSpring` ends at about Y+36.5, leaving a 16-unit stem. That is identical to today. With `SpringLengthRatio = 0.6` the length becomes 36, the spring ends near Y+48.5 and the stem shrinks to 4. The rollers at `mainLineY + GetDiameter() / 2` = Y+62.5 and the base at Y+72.5 do not move. A value of 0.7 would ask for 42 units where only 40 exist, so it throws. The reaction point does not depend on the spring at all, so `GetReactionPoint` is untouched.

The header comment currently says the spring is 0.4·Size. That becomes misleading, so I reword it to name the default and the upper limit.

A test should pin down four things. A new instance reports 0.4 and its geometry bounds are unchanged. Setting 0.6 keeps the same overall bounds but changes the figure. Setting 2/3 is accepted. Setting 0, a negative value, 0.7 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place, because validation runs before the field is written.

@@ -1,6 +1,7 @@
 /*
  * Draws a block with a left arrow, then a separate open figure holding a stem, a spring of
- * 0.4·Size, and a stem down to one Size below the block top. Under that it adds two AddCircleRound
+ * SpringLengthRatio·Size (0.4·Size by default, at most 2/3·Size so it fits above the main line),
+ * and a stem down to one Size below the block top. Under that it adds two AddCircleRound
  * calls of diameter Size/3, a line, and a hatched base centred on the spring column. The geometry
  * is rebuilt on each read, and the reaction point lies to the right of the reference point.
  */
@@ -18,9 +19,30 @@
         private const double _bottomLineWidthRatio = 1.5;
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6;
-        private const double _SpringRatio = 2.0 / 5;
+        private const double _defaultSpringRatio = 2.0 / 5;
+        // The spring starts Size/3 below the block top and the main line lies one Size below it,
+        // so at most two thirds of Size are available for the spring.
+        private const double _maxSpringRatio = 2.0 / 3;
+        private double _springRatio = _defaultSpringRatio;
         public SpringRollerIntermediateSFFSupport(Coordinate referenceCoordinate, double size) : base(referenceCoordinate, size)
         {
+        }
+        // Length of the spring as a fraction of Size. The rollers, main line and base keep their
+        // place; only the stem below the spring gets shorter or longer.
+        public double SpringLengthRatio
+        {
+            get => _springRatio;
+            set
+            {
+                ValidateSpringRatio(value);
+                if (_springRatio == value)
+                {
+                    return;
+                }
+                _springRatio = value;
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
         }
         protected override Geometry DefiningGeometry => GenerateGeometry();
         private Geometry GenerateGeometry()
@@ -40,6 +62,8 @@
                 var railHeight = GetBottomLineHalfWidth() / 6;
                 // Main line under the spring, one Size below the block top.
                 var mainLineY = blockY + Size;
+                // Top of the spring, Size/3 below the block top; the spring may run down to mainLineY.
+                var springTopY = blockY + Size / 3;
 
                 // The last argument, Size/6, is the same as the line height used for the arrow
                 // offset in blockX.
@@ -47,8 +71,10 @@
                 // A new figure (filled, not closed) starts at blockY+Size/4 so the stem is not
                 // joined to the block outline.
                 context.BeginFigure(new Point(springX, blockY + Size / 4), true, false);
-                context.LineTo(new Point(springX, blockY + Size / 3), true, true);
-                GeometryHelpers.AddSpring(context, springX, blockY + Size / 3, Size * _SpringRatio);
+                context.LineTo(new Point(springX, springTopY), true, true);
+                GeometryHelpers.AddSpring(context, springX, springTopY, Size * _springRatio);
+                // The stem below the spring takes up whatever length the spring leaves above the
+                // main line, so the rollers and base stay in place for any spring length.
                 context.LineTo(new Point(springX, mainLineY), true, true);
                 // The circles are inset by railHeight from each base end and centred half a
                 // diameter below the line.
@@ -64,6 +90,13 @@
         private double GetFigureHalfWidth() => Size / Math.Tan(Math.PI / 3.0);
         private double GetBottomLineHalfWidth() => GetFigureHalfWidth() * _bottomLineWidthRatio;
         private double GetDiameter() => _lineHeightRatio * Size * 2;
+        private static void ValidateSpringRatio(double ratio)
+        {
+            if (!(ratio > 0 && ratio <= _maxSpringRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SpringLengthRatio), ratio, "The spring length ratio must be greater than 0 and at most 2/3 of the support size.");
+            }
+        }
         public override Coordinate GetReactionPoint()
         {
             var y = ReferenceCoordinate.Y;
